The runner variant tests repeat the same driving code. Three loops each find the runner, cap their own iterations and check its position, and the command for one tap on Run, the wait for the countdown and the click that leaves the result screen are all spelled out again wherever they are needed. A change to the tap timing or the stall guard has to be made in several places and is easy to miss in one. Each of these should be stated once, so that every test reads as what it checks. Every existing assertion, limit and input sequence must stay as it is.

The same idea is written three times here: keep giving the game input until the runner has passed some x, and give up after a fixed number of rounds. `Run` does it with a cap of 3000, the stamina test does it again up to x = 250 with the same cap, and the test that waits for the opponent's time does it up to x = 401 with a cap of 6000. Only the first of the three says why there is a cap at all, namely that a stalled runner must not hang the test.

Around those loops sit smaller repetitions. The string `"click BtnRun\nwait 0.02"` appears in all three, and `"wait 9.6"` opens three tests with nothing to say what it waits for. Clicking a button on the result screen, waiting 0.1 and reading the shown text is also spelled out three times, once for `BtnHomeResult` and twice for `BtnNext`. None of this is wrong today, but the tap and its frame time are one fact about how the tests drive the game, and they should not be free to drift apart between tests.

The reason the loops were copied is that `Run` cannot express what the other two need. It decides between a jump and a tap from a hurdle list and offers no way to look at the runner after each round. The stamina test must sample the speed after every tap, and the long race must choose its input from the current speed. So the shared part is smaller than `Run`: it is only the lookup of the runner, the cap and the position check.

I therefore put that part into a helper called `Drive`, which takes the target x, a step to repeat and a maximum number of steps that defaults to 3000. The step is handed the runner, so the callers no longer look it up themselves. `Run` keeps its signature and becomes one user of `Drive`; the calls that pass a list of hurdles do not have to change.

The alternative that suggests itself is a step that returns the command text, with `Drive` sending it to the game. That would be shorter for the long race, but it does not fit the stamina test, where the speed is read after `game.Run` has let the frame pass. With a returned command the reading would move to before the tap, so the first sample would be the speed left over from the stretch to 150 and the last one would be lost. An action that calls `game.Run` itself keeps the order exactly as it is.

Another option is to give `Run` optional parameters for a speed threshold and a recorder. I do not want that, because it already ends in a `params` list, and every additional switch would have to be understood by the two hurdle races that do not use it. Two small layers read better than one method with modes.

Taking the jump decision as an example, hurdle 4 stands at 13.72 + 9.14 · 3 = 41.14, so with 4 next in the list the jump fires once x passes 38.64. At x = 38.0 the present loop sends the Run tap with its 0.02 wait, and at x = 38.7 it sends `click BtnJump` and moves on to the next listed hurdle. Under the new form the comparison is the same expression on `runner.transform.position.x`, so both inputs give the same commands. With no hurdles listed, as in the run up to 150, the length check is false from the start and every round is a tap, as now.

For the long race, a speed of 7.4 gives a tap and a speed of exactly 7.5 gives only `wait 0.02`, because the comparison is a strict less-than; that stays. The position check is strict as well, so a runner at exactly 401 ends the loop in both forms. The cap of 6000 has to be passed explicitly there, since falling back to the default of 3000 would halve the time that race is allowed and could stop it short of the finish. I name the argument at the call so that the larger number explains itself.

`next` and `slowest` become variables captured by the step. Both are declared outside it and changed inside it, so they keep their values from one round to the next, and `slowest` is still readable for the assertion that follows. The steps run only while `Drive` is running, so the captured game is never used after it has been disposed of.

`Drive` finds the runner once when it starts, by the same tag. In the stamina test this means a second lookup after the stretch to 150 instead of reusing the object found earlier. It is presumably the same object, since nothing between the two loads another scene. The animator lookup gets a small helper too, because `Knocked` and both checks on `StamineText` find an object by name and take its `Animator`; the flag and the `enabled` checks themselves stay as they are.

It is tempting to make `Drive` fail when the cap is used up before the target is reached, because a stalled runner would then be reported where it stalls. I leave that out. The stamina test expects a runner that drops below 2, and whether it always covers the distance to 250 within 3000 rounds still has to be checked. An extra assertion would turn a tidying change into a new demand on the game, so it deserves its own decision.

No new test is needed, since the existing ones exercise every helper: `Run` through the hurdle races, the step that records through the assertion that the slowest speed is below 2, and the larger cap through the 400 race. What has to hold is that the scene names, the stored `currOppID` values and the stamina range are asserted just as before. If one of these tests changes its outcome, the first thing to look at is the order of input and reading inside a step, because that is the only part where the restructuring could have shifted anything.

@@ -14,24 +14,45 @@
 	/// <summary>The single-player runner variant (PlayerController1 with GUIManager1 and the networked GameManager), in its scenes.</summary>
 	public class VariantTests
 	{
+		/// <summary>One tap on Run and the frame that follows it.</summary>
+		const string TapRun = "click BtnRun\nwait 0.02";
+
+		/// <summary>Lets the countdown end, so that the first tap is no false start.</summary>
+		const string WaitForGo = "wait 9.6";
+
+		/// <summary>Repeats the step, which is handed the runner, until the runner has reached x.</summary>
+		static void Drive(float to, System.Action<GameObject> step, int maxSteps = 3000)
+		{
+			var runner = GameObject.FindGameObjectWithTag("Player");
+			// The steps are capped, so a runner that stalls cannot hang the test.
+			for (int i = 0; i < maxSteps && runner.transform.position.x < to; i++)
+				step(runner);
+		}
+
 		/// <summary>Taps Run every frame up to x, pressing Jump 2.5 before each hurdle in the list.</summary>
 		static void Run(TestGame game, float to, params int[] jumps)
 		{
-			var runner = GameObject.FindGameObjectWithTag("Player").transform;
 			int next = 0;
-			// Iterations are capped at 3000, so a runner that stalls cannot hang the test.
-			for (int i = 0; i < 3000 && runner.position.x < to; i++)
+			Drive(to, runner =>
 			{
 				// Hurdle n sits at 13.72 + 9.14·(n−1); for hurdle 3 the jump fires once x passes
 				// 13.72 + 18.28 − 2.5 = 29.5, and each listed hurdle is used once.
-				bool jump = next < jumps.Length && runner.position.x > 13.72f + 9.14f * (jumps[next] - 1) - 2.5f;
+				bool jump = next < jumps.Length && runner.transform.position.x > 13.72f + 9.14f * (jumps[next] - 1) - 2.5f;
 				// A jump click has no wait, so that frame's time passes with the next Run tap.
-				game.Run(jump ? "click BtnJump" : "click BtnRun\nwait 0.02");
+				game.Run(jump ? "click BtnJump" : TapRun);
 				if (jump) next++;
-			}
+			});
 		}
 
-		static bool Knocked(int hurdle) => GameObject.Find("hurdle" + hurdle).GetComponent<Animator>().GetBool("doAnim");
+		/// <summary>The runner's forward speed.</summary>
+		static float Speed(GameObject runner) => runner.GetComponent<Rigidbody>().velocity.x;
+
+		static Animator AnimatorOf(string name) => GameObject.Find(name).GetComponent<Animator>();
+
+		static bool Knocked(int hurdle) => AnimatorOf("hurdle" + hurdle).GetBool("doAnim");
+
+		/// <summary>Clicks a button of the result screen and returns what is shown just after.</summary>
+		static string LeaveResult(TestGame game, string button) => game.Run("click " + button + "\nwait 0.1\nshow");
 
 		[Fact]
 		public void AFalseStartIsAFaultTheRunnerJumpsTheHurdlesFinishesAndSeesTheTimesThenGoesHome()
@@ -61,41 +82,38 @@
 			Assert.DoesNotContain("TouchesTotal: 0", shown);
 			Assert.True(opp > player);
 			Assert.Contains("BtnNextText", shown);
-			Assert.Contains("scene: SceneMainMenu_07", game.Run("click BtnHomeResult\nwait 0.1\nshow"));
+			Assert.Contains("scene: SceneMainMenu_07", LeaveResult(game, "BtnHomeResult"));
 		}
 
 		[Fact]
 		public void FastRunningOver400DrainsTheStaminaAndBelowSixTenthsTapsNoLongerSpeedTheRunnerUpTillItHasSlowedDown()
 		{
 			using var game = new TestGame(scene: "SceneRunner400");
-			game.Run("wait 9.6");
+			game.Run(WaitForGo);
 			var bar = GameObject.Find("StamineBar").GetComponent<Image>();
-			var runner = GameObject.FindGameObjectWithTag("Player");
 			// No jumps are listed, so every frame taps Run up to x = 150.
 			Run(game, 150f);
 			Assert.InRange(bar.fillAmount, 0.3f, 0.8f);
-			Assert.False(GameObject.Find("StamineText").GetComponent<Animator>().enabled);
+			Assert.False(AnimatorOf("StamineText").enabled);
 			float slowest = 99f;
 			// Keeps tapping up to x = 250 and records the lowest x speed; dropping below 2 shows
 			// that taps stopped speeding the runner up.
-			for (int i = 0; i < 3000 && runner.transform.position.x < 250f; i++)
+			Drive(250f, runner =>
 			{
-				game.Run("click BtnRun\nwait 0.02");
-				slowest = Mathf.Min(slowest, runner.GetComponent<Rigidbody>().velocity.x);
-			}
+				game.Run(TapRun);
+				slowest = Mathf.Min(slowest, Speed(runner));
+			});
 			Assert.True(slowest < 2f);
-			Assert.False(GameObject.Find("StamineText").GetComponent<Animator>().enabled);
+			Assert.False(AnimatorOf("StamineText").enabled);
 		}
 
 		[Fact]
 		public void Over400TheResultWaitsForTheOpponentsTimeAndNextPastTheLastOpponentGoesHome()
 		{
 			using var game = new TestGame(scene: "SceneRunner400");
-			game.Run("wait 9.6");
-			var runner = GameObject.FindGameObjectWithTag("Player");
+			game.Run(WaitForGo);
 			// Spares the stamina: taps only below 7.5.
-			for (int i = 0; i < 6000 && runner.transform.position.x < 401f; i++)
-				game.Run(runner.GetComponent<Rigidbody>().velocity.x < 7.5f ? "click BtnRun\nwait 0.02" : "wait 0.02");
+			Drive(401f, runner => game.Run(Speed(runner) < 7.5f ? TapRun : "wait 0.02"), maxSteps: 6000);
 			// Six seconds after the finish the opponent's time is not shown yet; eight seconds
 			// later it is.
 			Assert.DoesNotContain("OpponentTime", game.Run("wait 6\nshow"));
@@ -103,7 +121,7 @@
 			float opp = PlayerPrefs.GetFloat("opponentTime");
 			Assert.InRange(opp, PlayerPrefs.GetFloat("playerScore"), 90f);
 			Assert.Contains("OpponentTime: " + opp.ToString("##.000"), shown);
-			Assert.Contains("scene: SceneMainMenu_07", game.Run("click BtnNext\nwait 0.1\nshow"));
+			Assert.Contains("scene: SceneMainMenu_07", LeaveResult(game, "BtnNext"));
 			// Next past the last opponent returns home with currOppID set back to 0.
 			Assert.Equal(0, Ixrario.PlayerPrefs.GetIntACT("currOppID"));
 		}
@@ -114,7 +132,7 @@
 			using var game = CampaignTests.SignedIn();
 			game.Host.Start("SceneRunner110");
 			var opponent = GameObject.FindGameObjectWithTag("Opponent").transform;
-			game.Run("wait 9.6");
+			game.Run(WaitForGo);
 			Run(game, 112f, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
 			// The 20-second wait lets the whole replay run without a skip.
 			game.Run("wait 20");
@@ -123,7 +141,7 @@
 			Assert.Equal(0f, opponent.position.y, 1);
 			// Next loads the same scene for the next opponent, currOppID becomes 1 and no error is
 			// logged.
-			Assert.Contains("scene: SceneRunner110", game.Run("click BtnNext\nwait 0.1\nshow"));
+			Assert.Contains("scene: SceneRunner110", LeaveResult(game, "BtnNext"));
 			Assert.DoesNotContain("[error]", game.Output.ToString());
 			Assert.Equal(1, Ixrario.PlayerPrefs.GetIntACT("currOppID"));
 		}
